The anchorage length editor only works for one shank at a time. When several shanks are selected in the property grid, it either does nothing or fails on the empty merged value, so giving them the same start and end lengths means opening the dialog for each one.

Let one dialog serve several selected shanks of the same base form. It should open with the first shank's lengths and the shortest EisenLange of the selection, and OK should set both ends on every selected shank. Selections that do not share a base form should get no edit button. Editing a single shank must stay as it is.

The editor is attached to an anchorage property through an Editor attribute in PG_BewFreieFormSchenkel_Data, so the property grid decides what reaches it. For one selected shank, context.Instance is that shank and value is its PG_IngBauAnchoringLength_Data. For several selected objects, the grid hands over an array as context.Instance and a merged value, and neither fits what EditValue expects today.

The first obstacle is the type check at the top. It calls value.GetType() straight away, and the grid merges differing values into null. Each shank probably holds its own anchorage object, so null is the usual merged value unless that type defines its own equality. In that case the present line throws a NullReferenceException before anything else happens.

The second obstacle is the condition guarding the dialog. It asks whether context.Instance is a PG_BewFreieFormSchenkel_Data, and an array never is. So even when the merged value is a real object, the editor returns it without opening anything. Meanwhile GetEditStyle always answers Modal, which means the user sees a button that either does nothing or fails.

I want one place that turns the grid's instance into the shanks to be edited. GetSelectedSchenkel returns a one-element array for a single shank, the whole selection for a valid array, and an empty array for everything else. EditValue then needs only one path: the first entry takes the role of pgData, and the write-back runs over all entries. The alternative, a separate branch for arrays with its own dialog call, would duplicate the dialog handling and could drift away from the single case.

Which selections to accept matters more than the array handling. The anchorage objects are filled from the base form's diameter, concrete grade, cover and steel grade, so a result worked out for one base form is not valid for a shank of another. I could recalculate per shank after OK, but that might replace a length the user has just typed, depending on how the anchorage class reacts to new inputs. Requiring a common base form avoids the question: the inputs are then the same for every shank in the selection.

I compare BaseFormData by reference and refuse a missing one beyond the first entry. Two shanks that both have null there do not demonstrably belong together, so they must not pass as equal. A single shank without base form data still goes through, because the existing code opens the dialog for it, and an array holding just one shank behaves the same way. The comparison relies on shanks of one form returning the same object from BaseFormData, which is probably so but should be checked in that class.

The null handling has to stay narrow. I let a null value through only when context.Instance is an array; a null value for a single shank still reaches value.GetType() and throws exactly as before. A non-null value of another type is still handed back without a dialog. When no editor service is available, value is still returned, now through an early return, and for a non-null value the instance is not looked at before that point, just as the old condition short-circuited.

The dialog also receives a number held in the local durchmesser, which despite its name comes from EisenLange. With several shanks there are several such numbers. I pass the smallest, because the dialog probably weighs the anchorage lengths against it, and something that suits the shortest shank is the safer basis for all of them. What the dialog really does with that number is worth checking. For one shank the minimum is simply its own value, so nothing changes there.

Take two shanks of the same base form with EisenLange 1200 and 800 and separate anchorage objects. Under the present lines value arrives as null and value.GetType() throws. Under the new lines the null is recognised as a merged value, the selection yields two shanks, the dialog gets 800 along with copies of the first shank's lengths, and OK stores the results on both. A single shank with EisenLange 1200 gives 1200 to the dialog both before and after.

On OK, both ends go to every selected shank, since the dialog presents both and the user confirms both. This means that shanks after the first lose their own end lengths even if only the start was altered. Writing only a changed side would need a reliable comparison of two anchorage objects, and comparing length alone could miss other settings. Each shank gets freshly built objects inside the loop, because sharing one object would make a later change to one shank show up in the others. Cancelling still writes nothing.

For an array that yields no usable shanks, GetEditStyle now answers None, so the grid does not offer a button that cannot work. That covers shanks of different base forms as well as mixed object types. I restrict this to arrays: a null context or a single instance of any kind still gets Modal. EditValue applies the same selection rule itself, so a caller that ignores the edit style gets its value back unharmed. The header comment has to describe the wider input and the write-back to all shanks.

Tests should pin down the edit style first: Modal for a null context, for one shank and for two shanks with the same base form, and None for two shanks with different base forms or with none. EditValue with a null value and a mismatched array should return null without asking for a dialog. The OK path needs the modal dialog, so it is probably a manual check: select two shanks, confirm, and verify that both carry the new lengths, that changing one afterwards leaves the other alone, and that Cancel leaves both untouched.

@@ -1,11 +1,12 @@
 /*
  * Modal property-grid editor for a shank's start and end anchorage lengths. EditValue acts only
- * when the value is PG_IngBauAnchoringLength_Data and the instance is a
- * PG_BewFreieFormSchenkel_Data. It builds start and end objects from the shank, fills them from
- * the base form's diameter, concrete grade, cover and steel grade through
- * InitializeSchenkellaenge, shows SchenkellangeAnfEnd_Dlg, and on OK assigns new objects built
- * from the dialog's results back to the shank. The value passed in is always returned unchanged;
- * the edit itself is carried by the shank's AnfangSchenkel and EndSchenkel properties.
+ * when the value is PG_IngBauAnchoringLength_Data (or null for a multiple selection) and the
+ * instance is a PG_BewFreieFormSchenkel_Data or an array of them sharing one base form. It builds
+ * start and end objects from the first shank, fills them from the base form's diameter, concrete
+ * grade, cover and steel grade through InitializeSchenkellaenge, shows SchenkellangeAnfEnd_Dlg,
+ * and on OK assigns new objects built from the dialog's results to every selected shank. The
+ * value passed in is always returned unchanged; the edit itself is carried by the AnfangSchenkel
+ * and EndSchenkel properties of the shanks.
  */
 using System;
 using System.Drawing.Design;
@@ -30,6 +31,11 @@
         [PermissionSetAttribute(SecurityAction.Demand, Name = "FullTrust")]
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            // A multiple selection that cannot be edited together gets no button.
+            if (context != null && context.Instance is object[] && GetSelectedSchenkel(context.Instance).Length == 0)
+            {
+                return UITypeEditorEditStyle.None;
+            }
             return UITypeEditorEditStyle.Modal;
         }
 
@@ -37,17 +43,29 @@
         [PermissionSetAttribute(SecurityAction.Demand, Name = "FullTrust")]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            // The grid passes null for a multiple selection whose values differ.
+            bool mergedNull = value == null && context.Instance is object[];
+
             // Any other value type is handed back without showing a dialog.
-            if (value.GetType() != typeof(PG_IngBauAnchoringLength_Data)) return value;
+            if (!mergedNull && value.GetType() != typeof(PG_IngBauAnchoringLength_Data)) return value;
 
             IWindowsFormsEditorService Form = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-            if (Form != null && context.Instance is PG_BewFreieFormSchenkel_Data)
+            if (Form == null) return value;
+
+            PG_BewFreieFormSchenkel_Data[] schenkel = GetSelectedSchenkel(context.Instance);
+            if (schenkel.Length > 0)
             {
-                PG_BewFreieFormSchenkel_Data pgData = (PG_BewFreieFormSchenkel_Data)context.Instance;
+                // The first selected shank supplies the lengths the dialog starts with.
+                PG_BewFreieFormSchenkel_Data pgData = schenkel[0];
                 PG_BewBaseForm_Data data = pgData.BaseFormData;
+                // The dialog gets the shortest EisenLange of the selection.
                 double durchmesser = pgData.EisenLange;
-                // The dialog works on these new objects; the shank's own properties are reassigned
-                // only after OK.
+                foreach (PG_BewFreieFormSchenkel_Data item in schenkel)
+                {
+                    durchmesser = Math.Min(durchmesser, item.EisenLange);
+                }
+                // The dialog works on these new objects; the properties of the selected shanks are
+                // reassigned only after OK.
                 PG_IngBauAnchoringLength_Data pgAnchLengthA = new PG_IngBauAnchoringLength_Data(pgData.AnfangSchenkel);
                 PG_IngBauAnchoringLength_Data pgAnchLengthE = new PG_IngBauAnchoringLength_Data(pgData.EndSchenkel);
 
@@ -75,13 +93,42 @@
                 
                 if (Dlg.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
-                    // New objects are built from the dialog's results before they are assigned to
-                    // the shank.
-                    pgData.AnfangSchenkel = new PG_IngBauAnchoringLength_Data( Dlg.AnfangSchenkel);
-                    pgData.EndSchenkel = new PG_IngBauAnchoringLength_Data(Dlg.EndSchenkel);
+                    // Every selected shank gets its own new objects built from the dialog's
+                    // results, so that no two shanks share one.
+                    foreach (PG_BewFreieFormSchenkel_Data item in schenkel)
+                    {
+                        item.AnfangSchenkel = new PG_IngBauAnchoringLength_Data(Dlg.AnfangSchenkel);
+                        item.EndSchenkel = new PG_IngBauAnchoringLength_Data(Dlg.EndSchenkel);
+                    }
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns the shanks to be edited: the instance itself, or all shanks of a multiple
+        /// selection. The result is empty when the instance is anything else, or when the selected
+        /// shanks do not share one base form.
+        /// </summary>
+        private static PG_BewFreieFormSchenkel_Data[] GetSelectedSchenkel(object instance)
+        {
+            object[] selection = instance as object[];
+            if (selection == null) selection = new object[] { instance };
+
+            PG_BewFreieFormSchenkel_Data[] schenkel = new PG_BewFreieFormSchenkel_Data[selection.Length];
+            for (int i = 0; i < selection.Length; i++)
+            {
+                schenkel[i] = selection[i] as PG_BewFreieFormSchenkel_Data;
+                if (schenkel[i] == null) return new PG_BewFreieFormSchenkel_Data[0];
+                if (i == 0) continue;
+
+                PG_BewBaseForm_Data data = schenkel[i].BaseFormData;
+                if (data == null || !object.ReferenceEquals(data, schenkel[0].BaseFormData))
+                {
+                    return new PG_BewFreieFormSchenkel_Data[0];
+                }
+            }
+            return schenkel;
         }
 
         /// <summary>
